The input dialog builds its OK and Cancel buttons with two near-identical blocks of property assignments. Each block sets the dialog result, position, size and caption by hand, and the row height and button size are repeated in both. A change to the button row means touching both blocks and keeping them in step. The two buttons should be built in one place, and the dialog must look and behave exactly as it does now.

The constructor creates `btnOK` and `btnCancel` with `new Button()` at the top. Further down, it gives each of them four assignments: `DialogResult`, `Location`, `Size` and `Text`. The two blocks differ in only three things: the caption ("OK" versus "キャンセル"), the result (`DialogResult.OK` versus `DialogResult.Cancel`) and the x coordinate (96 versus 187). The y coordinate 62 and the size 85 by 23 are written twice. That is the only real duplication in the file. It is awkward because the two buttons form one row, and a new button height or row position has to be changed in both blocks.

I want a small private static factory that takes the caption, the result and the x position. It returns a button with the shared row position and size already set. I considered a wider helper that also adds the button to `Controls` or sets `AcceptButton`/`CancelButton`. That would hide the wiring the constructor currently spells out, and it would mix two jobs. The existing comment about Enter and Esc sits right above those assignments, and it should stay next to them. I also thought about working out the OK button's x from the Cancel button's x (187 − 85 − 6 = 96). That adds arithmetic for a fixed-size dialog and gains nothing, so I keep both x values as plain arguments where they are easy to read.

The factory calls take the place of the two `new Button()` lines, and the eight assignment lines go away. The buttons are then fully set up before `SuspendLayout` is called, not after. This is harmless, because neither button has a parent until the later `Controls.AddRange`, so no layout is triggered either way. The label and text box code stays untouched, and so do `AcceptButton`, `CancelButton`, the control order passed to `AddRange` and the form's own settings. The fields keep their names and types, and the static `Show` method is unchanged. So every caller gets what it gets today. That includes the password prompt with masking on, the undo/redo count prompts, the line jump, the preview refresh interval and the wrap column. Each still gets the typed text on OK and null otherwise.

Here are two concrete checks. Today the OK button ends up at (96, 62), 85 by 23, with text "OK" and result OK. The factory call `CreateButton("OK", DialogResult.OK, 96)` produces exactly that. Today the Cancel button is at (187, 62), 85 by 23, with text "キャンセル" and result Cancel. `CreateButton("キャンセル", DialogResult.Cancel, 187)` gives the same. Pressing Enter still returns the box text, and pressing Esc still returns null, because the accept and cancel wiring points at the same field objects.

A test would build an `InputDialog` without showing it. It would assert that both buttons have the locations, sizes, texts and `DialogResult` values listed above. It would also assert that `AcceptButton` is the OK button and `CancelButton` is the Cancel button, which pins down that only the construction was consolidated.

@@ -26,8 +26,8 @@
         {
             this.lblMessage = new Label();
             this.tbxInput = new TextBox();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
+            this.btnOK = CreateButton("OK", DialogResult.OK, 96);
+            this.btnCancel = CreateButton("キャンセル", DialogResult.Cancel, 187);
             this.SuspendLayout();
             this.lblMessage.AutoSize = true;
             this.lblMessage.Location = new Point(12, 12);
@@ -36,14 +36,6 @@
             this.tbxInput.Size = new Size(260, 19);
             this.tbxInput.Text = text;
             this.tbxInput.UseSystemPasswordChar = password;
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(96, 62);
-            this.btnOK.Size = new Size(85, 23);
-            this.btnOK.Text = "OK";
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(187, 62);
-            this.btnCancel.Size = new Size(85, 23);
-            this.btnCancel.Text = "キャンセル";
             // Enter presses OK and Esc presses Cancel; each button's DialogResult closes the
             // dialog with that result.
             this.AcceptButton = this.btnOK;
@@ -61,6 +53,20 @@
         }
 
         /// <summary>
+        /// Creates a button for the bottom row of the dialog. All buttons share the row position
+        /// and size; only the caption, the result and the horizontal position differ.
+        /// </summary>
+        private static Button CreateButton(string text, DialogResult result, int x)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new Point(x, 62);
+            button.Size = new Size(85, 23);
+            button.Text = text;
+            return button;
+        }
+
+        /// <summary>
         /// 入力された文字列。キャンセルのときはnull
         /// </summary>
         public static string Show(IWin32Window owner, string caption, string message, string text, bool password)
